A game list item dies with a bare parse exception when its object name doesn't end in a usable advert index. An advert with a missing iconUrl leads to a confusing download attempt. Both cases should instead log a clear error naming the item or index, and leave the tile hidden or blank rather than failing obscurely.

Awake takes the advert index from the object name with int.Parse(gameObject.name.Remove(0, 2)). This is fragile. A name shorter than two characters makes Remove throw ArgumentOutOfRangeException. A name like "abc" makes int.Parse throw FormatException. A name like "ab-1" parses to -1, passes the m_Id>=count check, and would probably fail later when adverts.icon[-1] is read in LoadImg or Jump. In the throwing cases Awake is cut short with a generic exception, m_Id stays 0, and the item stays active. It then shows and jumps to advert 0's data, or the exception never explains which object is misnamed.

I want a malformed name to be handled the same way as an out-of-range index. The item should log an error that quotes the object name and say why, then deactivate. So I check the length, use int.TryParse, and reject negative results. Silently defaulting to 0 would hide the misconfiguration, which is the thing this is meant to fix. Deactivating also matches how the code already treats indexes at or above count. The early return when m_data is null stays as it is. Parsing still happens after that check.

The second gap is in LoadImage. It constructs a WWW from the advert's iconUrl without looking at the value first. The url != null test only runs after the download, so it never protects anything. A null iconUrl probably throws inside the WWW constructor, and an empty one produces a download error whose url is empty, which doesn't say which advert is broken. I check for null or empty before starting the request, log an error naming m_Id, and stop the coroutine. The texture stays blank, as it does after a failed download. The later url != null test is then redundant, and I drop it. Successful downloads still set the texture only when the UITexture exists.

Examples: for "ab3", both versions give m_Id 3. For "abc", the current code throws FormatException. The new code logs an error quoting the name, and the item is hidden. For an advert with an empty iconUrl, the new code logs an error for that index instead of requesting "". Existing names such as "it1" behave exactly as before. Tests should cover a malformed name, a negative index, and an empty iconUrl.

@@ -29,8 +29,15 @@
 		}
 		count	= m_data.adverts.icon.Count;
         // The index is the object name without its first two characters, so a name like "ab3"
-        // gives 3 and selects adverts.icon[3].
-        m_Id = int.Parse(gameObject.name.Remove(0, 2));
+        // gives 3 and selects adverts.icon[3]. A name without a valid index hides its item.
+        int id;
+        if (gameObject.name.Length < 2 || !int.TryParse(gameObject.name.Remove(0, 2), out id) || id < 0)
+        {
+            Debug.LogError("GameListItem [name=" + gameObject.name + "] has no valid advert index after its first two characters");
+            gameObject.SetActive(false);
+            return;
+        }
+        m_Id = id;
 		// With 10 adverts, indexes 10 and above hide their item, so one item stays visible per
 		// advert.
 		if(m_Id>=count)
@@ -54,6 +61,12 @@
 	}
     private IEnumerator LoadImage(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("download image [id=" + m_Id + "] error! iconUrl is empty");
+            yield break;
+        }
+
         WWW www = new WWW(url);
 
         yield return www;
@@ -61,13 +74,9 @@
         // The texture is set only when the download had no error and the UITexture still exists.
         if (string.IsNullOrEmpty(www.error))
         {
-            if (url != null)
+            if (m_texture != null)
             {
-                if (m_texture != null)
-                {
-                    m_texture.mainTexture = www.texture;
-                    
-                }
+                m_texture.mainTexture = www.texture;
             }
         }
         else
